Three of the RC151_4 scripts fill a field from a dependant: first name, surname and date of birth. If picking the dependant, reading its field or formatting the date throws, the error surfaces bare, with nothing saying which target was being filled, which step failed or which instance list and index were in play. Those failures should arrive as an InvalidOperationException that states all of this and keeps the original exception as its cause. The message itself must not add the dependant's name, surname or birth date. Runs that succeed must store exactly what they store today.

The three dependant scripts, SanCalc4074, SanCalc4075 and SanUser2086, all do more than a straight copy. Each takes the DepCCBInstances string and the RC66DepCalcinst2 number, passes both to InstanceFromString, and uses the instance that comes back to read one field of a Dependant. SanUser2086 goes one step further and turns DepDOB1 into text with FormatDate. So there are two or three places where a single script can fail before it reaches its Assign call.

None of those calls is guarded. Whatever the context throws goes straight through the script to its caller. The weakness is not that the exception escapes, because a script that cannot find its dependant has nothing sensible to store. The weakness is that the escaping exception knows nothing about the script. It cannot say that the goal was S5_Line315firstname2 or T1_1_14, and it need not mention the list or the index that led to the instance.

That matters because the three scripts share the same two inputs. If the list and the index do not fit together, all of them probably fail in a similar way, and a person looking at the error has to work back from a stack trace to the script and then rebuild the inputs by hand. The values that explain the failure are sitting in local variables at that very moment, so the script is the right place to record them.

I want the report to answer four questions: which target was not filled, which step failed, which instance had been chosen if one had, and what the list and the index were. The wording should be the same for all three scripts, so the text belongs in one private method, DependantFailure, that builds the exception. The scripts hand it the target, the step name, the instance and the two inputs, and they do the throwing themselves, which also satisfies the compiler about the variables assigned inside the try blocks.

Picking the instance is identical in all three scripts, so I move that call and its catch into a second private method, ResolveDependant. The comment in SanCalc4074 that explains the shared lookup moves with it, since that is where a reader will now look for it. The field reads stay in the scripts. They differ in field name, and one returns a decimal while the others return strings, so a shared reader would need either a delegate or two variants for very little gain.

The tempting alternative is to check the inputs first and throw when the list is empty or the index is below one. I decide against it. A return without any dependants may well be a normal case, and I would have to confirm what InstanceFromString returns for it before calling it an error. Rejecting such input could turn a run that works today into a failing one. Reacting only when a call really throws cannot do that.

Substituting an empty string or skipping the assignment on failure is worse still. It would leave a blank or stale name, or a stale birth date, in a form section without telling anyone. The script must still fail, only with a better explanation. The same goes for catching the problem and carrying on with instance zero.

Another option is to attach the details to the Data dictionary of the caught exception and rethrow it, which would preserve its type. The trouble is that Data is easily overlooked, and the message a person reads first would be as bare as before. I prefer an InvalidOperationException whose InnerException is the original. The visible consequence is that a caller catching a specific type from these steps now has to look at the inner exception, so whether the code that runs the scripts does that still has to be checked.

The content of the message needs some care, because these scripts handle personal details. I include field names, the instance, the list and the index, and I leave out the values read from the dependant. I also do not copy the original message into the new one: an error from FormatDate could quote the date it was given. Anyone who needs that text still finds it on the inner exception, but a host that shows only the outer message will no longer display it.

Take a case where the list is "1,3", the index is 2, and the lookup yields instance 3, and suppose the read of DepFName1 then throws. Today the caller receives just that exception. With the new code it receives: Cannot fill RC66_4 S5_Line315firstname2: reading DepFName1 failed (Dependant instance 3, DependantSummary DepCCBInstances "1,3", RC66_4 RC66DepCalcinst2 2). If the lookup itself throws for the same inputs, the step reads picking the dependant, and the instance part is absent because no instance exists yet.

For a run without trouble nothing moves. A dependant whose DepDOB1 stands for 5 March 2010 gives "20100305" today, and it gives "20100305" afterwards, assigned to T1_1_14 in the current multiple. The calls to the context happen in the same order with the same arguments, and the Assign calls are untouched. The two initial reads and the Assign calls stay outside the new handling, so an exception from those still passes through as it is.

Two small edge cases affect the text. A null list and an empty list would look alike if I simply put quotation marks around the value, and telling them apart is useful when the lookup is the failing step, so null is written as the bare word and an empty list as a pair of quotes. The numbers are formatted with the invariant culture, so that a fractional index does not change its decimal separator between an English and a French machine.

Beyond that, the file needs the System and System.Globalization imports, and the header comment should mention how the dependant scripts report a failure. The signatures of the public scripts stay as they are, and both new methods are private. I know that another form section writes RC151_Print5 into RC151_4 through the context, and that assignment does not involve any of the three scripts, so it keeps working unchanged.

Tests should pin each failing step separately: the lookup for any one script, the field read for all three, and the formatting for SanUser2086. Each should check the exception type, that the inner exception is the very one that was thrown, that the message names the right target and step, and that no assignment took place. One more should make formatting fail and confirm that the birth date is not in the outer message. A plain success case per script guards the stored values. How easily a context can be made to throw on demand depends on CurrentContextCS, which I still have to check.

@@ -3,10 +3,13 @@
  * and two routines that paint the page's entry boxes. Each script reads one source field and
  * assigns it to a target field in the context's current multiple. The dependant scripts first turn
  * the DependantSummary instance list and the RC66_4 index into a Dependant instance, then read
- * that dependant's field. The class keeps no state of its own, so results depend only on the
- * context and on the order in which scripts run.
+ * that dependant's field. When one of those steps throws, the script reports it as an
+ * InvalidOperationException that names the target, the failed step and the inputs. The class keeps
+ * no state of its own, so results depend only on the context and on the order in which scripts run.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using TaxElements;
 
@@ -43,12 +46,17 @@
         {
             string DepCCBInstances = Context.GetValueStr("DependantSummary", "DepCCBInstances");
             decimal RC66DepCalcinst2 = Context.GetValue("RC66_4", "RC66DepCalcinst2");
-            // InstanceFromString combines the DependantSummary list string with the
-            // RC66DepCalcinst2 number to pick the Dependant instance for the read that follows.
-            // SanCalc4074, SanCalc4075 and SanUser2086 all resolve the dependant this way, so they
-            // share the same inputs.
-            decimal inst = Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst2);
-            string DepFName1 = Context.GetValueStr("Dependant", inst, "DepFName1");
+            const string target = "RC66_4 S5_Line315firstname2";
+            decimal inst = ResolveDependant(Context, DepCCBInstances, RC66DepCalcinst2, target);
+            string DepFName1;
+            try
+            {
+                DepFName1 = Context.GetValueStr("Dependant", inst, "DepFName1");
+            }
+            catch (Exception ex)
+            {
+                throw DependantFailure(target, "reading DepFName1", inst, DepCCBInstances, RC66DepCalcinst2, ex);
+            }
             // The dependant's first name is stored as S5_Line315firstname2 in RC66_4.
             Context.Assign("RC66_4", "S5_Line315firstname2", Context.CurrentMultiple(), (string)DepFName1);
         }
@@ -57,8 +65,17 @@
         {
             string DepCCBInstances = Context.GetValueStr("DependantSummary", "DepCCBInstances");
             decimal RC66DepCalcinst2 = Context.GetValue("RC66_4", "RC66DepCalcinst2");
-            decimal inst = Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst2);
-            string DepSurname1 = Context.GetValueStr("Dependant", inst, "DepSurname1");
+            const string target = "RC66_4 RC66DepFname2";
+            decimal inst = ResolveDependant(Context, DepCCBInstances, RC66DepCalcinst2, target);
+            string DepSurname1;
+            try
+            {
+                DepSurname1 = Context.GetValueStr("Dependant", inst, "DepSurname1");
+            }
+            catch (Exception ex)
+            {
+                throw DependantFailure(target, "reading DepSurname1", inst, DepCCBInstances, RC66DepCalcinst2, ex);
+            }
             // The surname is assigned to RC66DepFname2. That is the field this code uses, whatever
             // its name suggests.
             Context.Assign("RC66_4", "RC66DepFname2", Context.CurrentMultiple(), (string)DepSurname1);
@@ -80,11 +97,29 @@
         {
             string DepCCBInstances = Context.GetValueStr("DependantSummary", "DepCCBInstances");
             decimal RC66DepCalcinst2 = Context.GetValue("RC66_4", "RC66DepCalcinst2");
-            decimal inst = Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst2);
-            decimal DepDOB1 = Context.GetValue("Dependant", inst, "DepDOB1");
+            const string target = "T1_1 T1_1_14";
+            decimal inst = ResolveDependant(Context, DepCCBInstances, RC66DepCalcinst2, target);
+            decimal DepDOB1;
+            try
+            {
+                DepDOB1 = Context.GetValue("Dependant", inst, "DepDOB1");
+            }
+            catch (Exception ex)
+            {
+                throw DependantFailure(target, "reading DepDOB1", inst, DepCCBInstances, RC66DepCalcinst2, ex);
+            }
             // The date is turned into an eight-character text. For example, a date of 5 March 2010
             // becomes "20100305" before it is assigned to T1_1_14.
-            string det = Context.FormatDate(DepDOB1, "yyyyMMdd");
+            string det;
+            try
+            {
+                det = Context.FormatDate(DepDOB1, "yyyyMMdd");
+            }
+            catch (Exception ex)
+            {
+                // The date itself is left out of the message because it is a personal detail.
+                throw DependantFailure(target, "formatting DepDOB1", inst, DepCCBInstances, RC66DepCalcinst2, ex);
+            }
             Context.Assign("T1_1", "T1_1_14", Context.CurrentMultiple(), (string)det);
         }
 
@@ -145,6 +180,41 @@
         {
             bool ashRadio22 = Context.GetValueBool("RC66_4", "ashRadio22");
             Context.Assign("T1_1", "T1_1_18", Context.CurrentMultiple(), (bool)ashRadio22);
+        }
+
+        /// <summary>
+        /// Combines the DependantSummary list string with the RC66DepCalcinst2 number to pick the
+        /// Dependant instance. SanCalc4074, SanCalc4075 and SanUser2086 all resolve the dependant
+        /// here, so they share the same inputs and the same failure report.
+        /// </summary>
+        private static decimal ResolveDependant(CurrentContextCS Context, string DepCCBInstances, decimal RC66DepCalcinst2, string target)
+        {
+            try
+            {
+                return Context.InstanceFromString(DepCCBInstances, RC66DepCalcinst2);
+            }
+            catch (Exception ex)
+            {
+                throw DependantFailure(target, "picking the dependant", null, DepCCBInstances, RC66DepCalcinst2, ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a dependant script that could not fill its target. The message
+        /// never holds a value read from the dependant. The cause is kept as the inner exception.
+        /// inst is null when no instance has been picked yet.
+        /// </summary>
+        private static InvalidOperationException DependantFailure(string target, string step, decimal? inst, string DepCCBInstances, decimal RC66DepCalcinst2, Exception cause)
+        {
+            string instance = inst.HasValue
+                ? "Dependant instance " + inst.Value.ToString(CultureInfo.InvariantCulture) + ", "
+                : "";
+            string list = DepCCBInstances == null ? "null" : "\"" + DepCCBInstances + "\"";
+            string message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot fill {0}: {1} failed ({2}DependantSummary DepCCBInstances {3}, RC66_4 RC66DepCalcinst2 {4}).",
+                target, step, instance, list, RC66DepCalcinst2);
+            return new InvalidOperationException(message, cause);
         }
 
         public static void RC151_4_RC151_Print4_Script(CurrentContextCS Context)
